When no song exists for the selected music group at the current song difficulty, the campaign stage popup's detail area keeps whatever cover, title, singer and high score it already had. It should show none of these, so players never see another song's details against a stage.

SetData asks XtsDataManager for a song by music group key and GlobalData.SongDifficult, and fills the cover, title and singer only when that lookup succeeds. There is no failure path, so those fields keep their earlier contents. The high score sits in a separate block guarded by m_musicInfo being non-null. A failed lookup probably leaves that field null, in which case the score label is skipped as well. The popup passes its selections from GlobalData, and since the difficulty is read separately from the act type argument, a selected group may have no song at that difficulty.

Suppose one call finds a song titled "Song A" with a score of 91500, and the next call on the same component uses a group with no matching song. Under the present lines the second call leaves "Song A", its singer and its cover in place, and with a null m_musicInfo the 91500 stays too. Under the new lines the cover texture becomes null and the three labels become empty strings. A call that finds its song still writes the same four values from the same sources.

I blank the fields only on the failed path. Clearing everything before the lookup would be shorter, but it would drop the album texture on every call and defeat the rule that the cover is reloaded only when it changes. I also considered querying the score with the requested group key when the song is missing, but a number beside an empty title would be puzzling. Putting the score inside the success branch makes all four fields follow the one lookup result, instead of having the score depend on what the out parameter holds after a failure.

After a failed lookup, the next successful one has to load its cover again even if it is the one shown before, which is a fair price for not displaying the wrong image. The comments need to state the blanking and the new condition on the score. A test should make a successful call, then a failing one, and check that all four fields are empty, then a successful one again to confirm that they refill.

@@ -3,7 +3,8 @@
  * stage key and act type and reads the stage table for the description, mission list, attribute
  * icon and effect text. It then reads the song for GlobalData's current song difficulty for the
  * cover, title and singer, and shows the account high score for that group and act type. The album
- * texture is reloaded only when the cover changes.
+ * texture is reloaded only when the cover changes. When no song is found for that group and
+ * difficulty, the cover, title, singer and high score are blanked.
  */
 using System;
 using System.Collections.Generic;
@@ -78,20 +79,26 @@
 
         labelPattenStageName.text = m_baseStage.StageTypeDesc;
 
-        // The song is chosen by GlobalData.SongDifficult, not by the act type passed in.
+        // The song is chosen by GlobalData.SongDifficult, not by the act type passed in, so a
+        // group may have no song to show here.
         if(MonoSingleton<XtsDataManager>.Instance.TryGetMusicInfoForGroupKey(m_musicGroupKey, Singleton<GlobalData>.Instance.SongDifficult, out m_musicInfo))
         {
             SetAlbumImage(m_musicInfo.strMusicCoverAsset);
             labelSongName.text = m_musicInfo.strMusicName;
             labelSingerName.text = m_musicInfo.strMusicSinger;
-        }
 
-        // The high score is keyed by the music group key from the song info together with the act
-        // type, and is written only when song info is held.
-        if(m_musicInfo != null)
-        {
+            // The high score is keyed by the music group key from the song info together with the
+            // act type, and is written only when the song is found.
             int highScore = Singleton<AccountMusicManager>.Instance.GetHighScore(m_musicInfo.iMusicGroupKey, m_CampaignActType);
             labelHighScore.text = Localization.Get("Number", highScore);
+        }
+        else
+        {
+            // Nothing from a previously shown song may remain.
+            textureAlbumImage.mainTexture = null;
+            labelSongName.text = string.Empty;
+            labelSingerName.text = string.Empty;
+            labelHighScore.text = string.Empty;
         }
     }
 
